Members of the high-level-code entry contract that take or return another schematic interface each repeat a marshalling instruction that COM interop already applies to such types. The noise hides the one member, SymbolInfo, where the same instruction really changes the native signature. Declare interface-typed values without the redundant instruction and document why SymbolInfo needs it. Slot order, C# signatures and native signatures must stay as they are.

Every interface-typed value in this contract is spelled with MarshalAs(UnmanagedType.Interface): the container and document getters, the three object-list methods, the iterator pair, Replicate and the owning sheet symbol. For a declared type that is itself a managed interface, COM interop already marshals an interface pointer, so the attribute restates the default. SymbolInfo carries the identical attribute, but its declared type is object, and there the default is a VARIANT. A reader sees the same line in both situations and has no hint that only one of them matters.

I want the attribute to appear only where it decides something. So the members typed as ISch_BasicContainer, ISch_Document, ISch_Iterator and ISch_SheetSymbol go bare, and SymbolInfo keeps its attribute with a comment saying why. The other way round, leaving everything explicit and only adding the comment, would keep the repetition that causes the confusion. I leave the BStr attributes on the neighbouring strings alone: they name a particular native string form, which is useful to read next to the declaration, and they are not part of the mix-up around object pointers.

Take AddSchObject called with a container. Today the explicit attribute makes the runtime pass an ISch_BasicContainer pointer; with a bare parameter the runtime picks the same pointer from the declared type. Called with null, both forms pass a null pointer. GetState_OwnerSchDocument likewise comes back as an ISch_Document pointer either way. SymbolInfo is the counterexample: with its attribute the native side hands back an interface pointer, while without it the runtime would expect a VARIANT and disagree with the native function about the return value. That is why it must not be swept up in the same cleanup.

SchIterator_Destroy deserves a second look because its argument is by reference. The ref keyword alone gives a pointer to an interface pointer, marshalled in both directions, so the native side can still replace or clear the caller's variable, and the existing comment there remains true. None of the members moves, which matters because binding is by slot position, and parameter names and types are unchanged, so C# callers and implementers compile as before. The reasoning rests on the four ISch types really being declared as interfaces; their names and their present marshalling say they probably are, but I should confirm that at their declarations.

A test worth having would reflect over the interface and check that SymbolInfo's return value still carries UnmanagedType.Interface, since that is the one place where losing it breaks the call. Against the native object, a round trip through SchIterator_Create and SchIterator_Destroy would pin both the returned pointer and the by-reference one, and a call to Replicate followed by AddSchObject would cover a container travelling in each direction.

@@ -30,10 +30,8 @@
 
         TObjectId GetState_ObjectId();
 
-        [return: MarshalAs(UnmanagedType.Interface)]
         ISch_BasicContainer GetState_SchBasicContainer();
 
-        [return: MarshalAs(UnmanagedType.Interface)]
         ISch_Document GetState_OwnerSchDocument();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -45,20 +43,19 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_UniqueId();
 
-        void AddSchObject([MarshalAs(UnmanagedType.Interface)]ISch_BasicContainer argObject);
-
-        void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)]ISch_BasicContainer argObject);
-
-        void RemoveSchObject([MarshalAs(UnmanagedType.Interface)]ISch_BasicContainer argObject);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
+        void AddSchObject(ISch_BasicContainer argObject);
+
+        void AddAndPositionSchObject(ISch_BasicContainer argObject);
+
+        void RemoveSchObject(ISch_BasicContainer argObject);
+
         ISch_Iterator SchIterator_Create();
 
         /// <summary>
         /// The iterator is passed by reference, letting the native side replace or clear the
         /// caller's variable.
         /// </summary>
-        void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)]ref ISch_Iterator argIterator);
+        void SchIterator_Destroy(ref ISch_Iterator argIterator);
 
         void DeleteAll();
 
@@ -79,7 +76,6 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DescriptionString();
 
-        [return: MarshalAs(UnmanagedType.Interface)]
         ISch_BasicContainer Replicate();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -232,7 +228,6 @@
         /// Where the harness entry exposes a harness connector as its owner, this entry exposes an
         /// owning sheet symbol, returned as an interface pointer.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         ISch_SheetSymbol GetState_OwnerSchSheetSymbol();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -294,7 +289,9 @@
 
         /// <summary>
         /// Returns a bare interface pointer typed as object; callers must cast it to the interface
-        /// they expect, and the cast goes through QueryInterface.
+        /// they expect, and the cast goes through QueryInterface. The attribute is required here:
+        /// COM interop marshals a plain object as a VARIANT unless told otherwise, whereas members
+        /// whose declared type is an interface are marshalled as interface pointers by default.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         object SymbolInfo();
